A FxControllerFire effect plays its timed alpha stages once and then stays at the final values, so a flickering or pulsing fire cannot be built from them. Let designers choose, per effect, to have the stages repeat continuously; existing effects must keep playing once.

StopState clears isOffColor and then only carries on while stateCurrent is below dataTimeState.Length - 1. On the last stage nothing follows, so the sequence is over for good. A designer who pairs a falling stage with a rising one gets a single dip, and the only way to extend it is to copy the same entries into the array over and over, which still ends eventually.

The natural place for the choice is StopState, because it already decides what comes after a stage. I want a public bool beside dataTimeState, false by default, so effects that never set it keep stopping where they stop now. When it is on, the last stage leads back to index 0 through the same SetDataState call and the same delay coroutine that every other transition uses. I considered putting the alphas back to their starting values on each wrap, but that would make a visible jump in a pulse. Continuing from the present values is smoother, and the array can hold a stage that brings the keys back. SetDataState probably works out its rates from the current alphas, which this relies on and which I still have to check.

Take two stages. When stage 0 ends, 0 < 1 holds, so stateCurrent becomes 1 with the option on or off. When stage 1 ends, 1 < 1 is false: today only isOffColor changes and stateCurrent stays 1. With the option on, stateCurrent becomes 0 and the first stage's delay starts again; with it off, the method returns early and the outcome is the same as today.

With a single stage, looping has little to show, since its keys are already at their targets when it comes round again, so the field comment should say that a way back is needed. The option is read only as the last stage ends, so switching it on after the sequence has stopped does not revive it. A test should pin down that stateCurrent goes 0, 1, 0 with the option on, that it stays at 1 with isOffColor false when off, and that the first delay is waited again on each pass.

@@ -35,6 +35,11 @@
     /// needed.
     /// </summary>
     public ValueState[] dataTimeState;
+    /// <summary>
+    /// When true, the stages start again from index 0 after the last one ends. Alphas are not reset
+    /// in between, so include a stage that brings the keys back to get a repeating pulse.
+    /// </summary>
+    public bool isLoop = false;
     /// <summary>
     /// One Gradient is reused for every update, and SetKeys replaces all of its keys each time.
     /// </summary>
@@ -221,9 +226,9 @@
         }
     }
     /// <summary>
-    /// On the last stage this only clears isOffColor, which leaves the gradient at its final
-    /// values. Otherwise it loads the next stage and starts that stage's delay, counted from this
-    /// moment.
+    /// On the last stage without isLoop this only clears isOffColor, which leaves the gradient at
+    /// its final values. Otherwise it loads the next stage, or stage 0 when looping, and starts
+    /// that stage's delay, counted from this moment.
     /// </summary>
     private void StopState()
     {
@@ -231,9 +236,17 @@
         if (stateCurrent < dataTimeState.Length - 1)
         {
             stateCurrent = stateCurrent + 1;
-            SetDataState();
-            StartCoroutine(startDownColor2());
-        }
+        }
+        else if (isLoop)
+        {
+            stateCurrent = 0;
+        }
+        else
+        {
+            return;
+        }
+        SetDataState();
+        StartCoroutine(startDownColor2());
     }
 
     void SetGraientAlpha()
